When the Get4 interaction runs while ImagKlid is inactive, nothing happens at all. The player gets no sign that the interaction registered or that something is still missing. Designers want to be able to assign an optional hint object in the Inspector that appears briefly in that case. The duration should be adjustable. Scenes that assign no hint must behave exactly as today.

Get4 is the only sequence here with a precondition. If ImagKlid.activeSelf is true, it shows Cutsen, waits one second and deactivates this object. Otherwise the coroutine simply ends, and its own comment says it ends at once and changes nothing. From the player's side an interaction that does nothing looks like a bug. No other sequence in this class can fail silently, so the gap belongs to Get4's own job. It is not a general concern.

I want an optional public GameObject for the hint and a public float for how long it stays up, defaulting to 2 seconds. Both are fields the designer sets in the Inspector, like the other public references in the class. An unassigned hint stays null, and Get4 then takes the old path and does nothing. That keeps existing scenes unchanged. I considered reusing Cutsen as the hint, but Cutsen is the success cutscene, and showing it on failure would make no sense. I also considered setting the game state to InCutsean around the hint like the other sequences do. I reject that: a hint should not freeze the player the way a cutscene does.

The main edge case is repeated interaction. Other scripts start these coroutines by name through StartCoroutine, probably on every hit. A player can therefore trigger Get4 again while the hint is still showing. If each run hid the hint after its own wait, the first run would hide it early, cutting short the second. I avoid that with a private counter. Each failed call increments it and remembers its own value. After the wait, a call hides the hint only if the counter still holds that value. I prefer this over comparing Time.time against a deadline, because float rounding between WaitForSeconds and Time.time could leave the hint stuck on. The second case is success after failure. The success branch deactivates this object, which stops any pending hint coroutine, so that coroutine would never hide the hint. The success branch therefore hides the hint itself before showing Cutsen. The old comment inside Get4 has to say that the failed path now shows the hint when one is assigned.

Examples, with HintSeconds at 2. With ImagKlid inactive and no hint assigned, Get4 ends at once both now and after the change. With a hint assigned, today nothing appears. After the change, the hint appears at t=0 and disappears at t=2. If the player interacts at t=0 and again at t=1, the first call sees at t=2 that the counter has moved on and leaves the hint visible. The second call hides it at t=3.

A play-mode test should pin down four things. An unassigned hint leaves nothing changed. An assigned hint is active right after the call and inactive after HintSeconds. Overlapping calls keep it visible until the last call's wait ends. A successful call hides a hint that is still showing.

@@ -21,6 +21,10 @@
     private GameManager _GameManager;
     public GameObject Key;
     public GameObject Cutsen;
+    // Optional: shown for HintSeconds when Get4 runs while ImagKlid is inactive.
+    public GameObject Hint;
+    public float HintSeconds = 2f;
+    private int _hintShows;
     public GameObject faal;
     public GameObject girfaal;
     // Start is called before the first frame update
@@ -82,12 +86,28 @@
 
         }
         public IEnumerator Get4(){
-            // Without ImagKlid active, Get4 ends at once and changes nothing.
+            // Without ImagKlid active, Get4 changes no scene objects; it only shows Hint for
+            // HintSeconds when one is assigned.
             if(ImagKlid.activeSelf)
                {
+            // Deactivating this object stops a pending hint coroutine, so hide the hint here.
+            if(Hint != null){
+            Hint.SetActive(false);
+            }
             Cutsen.SetActive(true);
             yield return new WaitForSeconds(1f);
             this.gameObject.SetActive(false);
+               }
+            else if(Hint != null)
+               {
+            // Only the latest call hides the hint, so an earlier wait cannot cut a later one short.
+            _hintShows++;
+            int show = _hintShows;
+            Hint.SetActive(true);
+            yield return new WaitForSeconds(HintSeconds);
+            if(show == _hintShows){
+            Hint.SetActive(false);
+            }
                }
         }
          public IEnumerator Get5(){
